The collision tuning panel lets you change the length and radius of the inner capsule collider, but there is no way back to the size you started from. After a few experiments you have to remember both numbers and type them in again, which makes before-and-after comparison slow and error-prone. Please add a button labelled 还原内碰撞盒尺寸 to the collider size section that returns both values to what they were when that section was first drawn. The cars should follow as they do for a manual change. It should be greyed out when there is nothing to restore.

The collider section writes directly into the static fields CollisionState.CapsuleColliderHeight and CollisionState.CapsuleColliderRadius through two showFloatValue calls. It does take copies of both at the top of drawColliderSizeConfig, but those locals live for a single GUI pass and serve only to detect a change. Once a pass has ended with a new value, nothing in this section remembers the previous one. For a panel whose purpose is trying numbers out, that is the missing piece: the baseline is lost with the first change.

So I need a baseline that outlives a pass. I considered static field initialisers that read CollisionState directly, but when those run is up to the runtime, and the sizes may well be set up elsewhere before the panel is used. Recording at the first draw of the section is easier to reason about: it happens before the two value fields run, so nothing this section does can have altered the numbers yet. The recording call therefore has to come first in drawColliderSizeConfig.

The baseline should be static, not per instance. The values it mirrors are static, and DemoManager creates the panel with new CollisionDemo(this), so another manager would bring another panel. With instance fields, that second panel would record whatever size had been tuned by then and offer it as the starting point. A static flag next to the two values makes the recording happen once for all panels. I store the values as Float, the type the existing snapshot already uses, so assigning them back and comparing them need no conversion that this section does not already rely on.

For applying the restored size I do not want a second route to the cars. The section already compares values before and after drawing and resizes only when something changed. If the button sits after the value fields and before that comparison, writing the two static fields is enough, and the usual resize follows in the same pass. The snapshot comment speaks only of sliders, so it should mention the button too. AIs loaded later already get the current collider size, so after a restore they should get the restored one.

Take a starting height of 4 and radius of 0.5, with the height then tuned to 3. Today the next pass snapshots 3 and 0.5, and the only way back is to enter 4 by hand. With the button, the recorded pair stays 4 and 0.5; on the click the snapshot holds 3, the static height becomes 4, and the difference triggers the resize. If only the radius goes from 0.5 to 0.6, the click writes both values, but the height is simply assigned the 4 it already has.

The button has to be drawn on every pass. IMGUI expects the same controls in the layout and later events, and a value can change in between, so hiding it when nothing differs risks a mismatch. Disabling through GUI.enabled keeps the layout stable and still shows whether the size is at its baseline. I combine it with the incoming GUI.enabled and put that back afterwards, so the 显示内碰撞盒 toggle below is drawn in the state it would have had anyway. Entering the starting numbers by hand also greys the button out, since the check compares values instead of tracking edits.

I keep this to the two sizes. The capsule toggle is a display choice and should survive a restore. The wall and AI parameters are outside the request, and any curves among them are probably objects edited in place, so remembering those would need real copies and a separate decision.

A test should pin down that the baseline is recorded once and not overwritten after tuning, that a restore sets both height and radius, that the toggle keeps its value, and that the button is disabled at the baseline. The drawing is hard to automate, so a manual check in the running panel is sensible: change both sizes with the capsule displayed, press the button, and watch the player car and the loaded AIs return together. It is also worth checking there that showFloatValue picks up a value changed from outside while its field has focus, which it probably does.

@@ -4,7 +4,8 @@
  * exists, drawMenu only draws a prompt. After that, on first use it fetches the AIDemo from
  * DemoManager and subscribes to its AI-loaded event, so AIs loaded later get the current collider
  * size. The wall and AI sections write straight into the static fields. The collider section
- * compares values before and after drawing and resizes colliders only when something changed.
+ * compares values before and after drawing and resizes colliders only when something changed. Its
+ * restore button puts back the capsule size found when the section was first drawn.
  */
 using UnityEngine;
 using CarLogic;
@@ -22,6 +23,15 @@
     /// Scroll position kept between GUI passes.
     /// </summary>
     private static Vector2 sc;
+
+    /// <summary>
+    /// Capsule size found when the collider section is first drawn. Static like the values in
+    /// CollisionState, so a second panel does not record an already tuned size.
+    /// </summary>
+    private static Float startHeight;
+    private static Float startRadius;
+    private static bool startSizeRecorded;
+
     public CollisionDemo(DemoManager v)
         : base(v)
     {
@@ -83,9 +93,42 @@
         showFloatValue(ref CollisionState.AiFaceBounceVelocityFactor, "玩家撞Ai速度损失系数");
     }
 
+    /// <summary>
+    /// Records the capsule size once, before this panel can change it.
+    /// </summary>
+    private static void recordStartSize()
+    {
+        if (startSizeRecorded) return;
+
+        startHeight = CollisionState.CapsuleColliderHeight;
+        startRadius = CollisionState.CapsuleColliderRadius;
+        startSizeRecorded = true;
+    }
+
+    /// <summary>
+    /// Only writes the static size; the caller's change check then resizes the cars.
+    /// </summary>
+    private static void drawRestoreSizeButton()
+    {
+        bool atStart = startHeight == CollisionState.CapsuleColliderHeight
+            && startRadius == CollisionState.CapsuleColliderRadius;
+
+        // Greyed out instead of hidden, so the layout is the same in every GUI pass.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !atStart;
+        if (GUILayout.Button("还原内碰撞盒尺寸"))
+        {
+            CollisionState.CapsuleColliderHeight = startHeight;
+            CollisionState.CapsuleColliderRadius = startRadius;
+        }
+        GUI.enabled = wasEnabled;
+    }
+
     private void drawColliderSizeConfig()
     {
-        // Snapshot before the sliders run, used below to detect a change.
+        recordStartSize();
+
+        // Snapshot before the sliders and the restore button run, used below to detect a change.
         Float height = CollisionState.CapsuleColliderHeight;
         Float radius = CollisionState.CapsuleColliderRadius;
         
@@ -93,6 +136,7 @@
 
         showFloatValue(ref CollisionState.CapsuleColliderHeight, "内碰撞盒长度");
         showFloatValue(ref CollisionState.CapsuleColliderRadius, "内碰撞盒半径");
+        drawRestoreSizeButton();
 
         showCapsule = GUILayout.Toggle(showCapsule, "显示内碰撞盒");
 
